The player can only walk through its playing list. A listener who wants to hear one particular track after the current one has to start it at once, which cuts off what is playing and moves the place in the list. Let tracks be lined up to play next, in the order they were added, with a way to drop one or all of them, and let a view show how many wait and which comes first. The list should then carry on where it was left. Repeat one keeps repeating, and repeat off still plays lined-up tracks before stopping. Without lined-up tracks nothing changes.

Everything the player does about "what comes next" hangs on one field, currentTrack. PlayNext looks it up in the playing order and takes the following entry, PlayPrevious looks it up and takes the one before, and NextTrackAtEnd does the same for a track that ends by itself. That works as long as every track that plays is also the place reached in the list. There is no notion of a track that plays in between, so there is no way to say "this one next, then carry on".

The obvious shortcut is to hand the wanted track to SetCurrentTrack. That starts it immediately, and it also makes it the current track, so the place in the list is lost. Take an order of A, B, C with A playing and a track X from elsewhere. After SetCurrentTrack(X), IndexOf gives -1, so PlayNext computes (-1 + 1) % 3, which is 0, and A plays again instead of B. PlayPrevious turns the same -1 into 3 - 1, which is 2, and lands on C, a track that has not been heard yet.

If the track is in the list, the result is different but no better. Starting C out of turn while A plays gives index 2, and the next step is (2 + 1) % 3, which is 0, so B is skipped. So the real need is twofold: a place for waiting tracks, and a memory of where the playing order stands that is separate from what is sounding right now.

I considered inserting the wanted track into playingList right after the current one. The view model holds its own copy, so callers would not be disturbed. But the shuffled order is a second list and would need the same insertion, the inserted track would come round again on every pass with repeat all, and a track already in the list would be there twice. IndexOf always finds the first of two equal entries, so the position would jump. A separate list of waiting tracks avoids all of that.

The second half is a new field, orderTrack, which holds the track of the playing order that was last reached. SetCurrentTrack keeps its meaning for callers: it sets orderTrack and then plays. The part that shows and starts a track moves into a private PlayTrack that leaves orderTrack alone. Waiting tracks go through PlayTrack, so the list does not move while they play. The playback helper already starts tracks through SetCurrentTrack, and its call keeps both its form and its effect.

With that in place the example comes out right. A plays, X waits, and PlayNext finds one waiting track, removes it and plays it while orderTrack stays at A. The next PlayNext finds nothing waiting, looks up A at index 0 and takes index 1, which is B. With C lined up instead of X the result after it is B as well, and C is heard again later in its own turn, which is what I would expect from a track that was added on top of the list.

PlayPrevious needs a decision. While a waiting track plays, the natural step back is the track it followed, so it returns to orderTrack when that differs from currentTrack. In the example, Previous during X gives A. Otherwise the existing arithmetic applies, only with orderTrack. One corner remains: if the very track that holds the place is lined up again, the two fields are equal and Previous goes to the entry before it. I accept that rather than carry another flag. If a waiting track was the first thing ever played, orderTrack is null and the old wrap to the last entry applies.

The repeat modes matter when a track ends by itself. Repeat one is an explicit wish to hear the same track again, so the waiting ones stay where they are until the next button is used or the mode changes. Repeat off ends playback today by returning no track. Tracks that were lined up by hand should still be heard there, so the check for waiting tracks comes before NextTrackAtEnd. Once the last of them has ended, NextTrackAtEnd returns null as before and the player stops.

There is a trap in the repeat one case. The track being repeated may itself be a lined-up one, and sending it back through SetCurrentTrack would quietly make it the place in the order, which is the very loss described above. So the end handler uses PlayTrack for repeat one and SetCurrentTrack for the rest. I decide this by the mode and not by comparing the next track with the current one. If B is lined up while A holds the place, the track after B is B from the list itself; treating that as a repeat would leave the place at A and play B for ever under repeat all.

Turning shuffle on builds a new order led by the current track. While a lined-up X plays, X may not be in the list at all, so it would not lead anything, and the place reached would end up somewhere at random. Passing orderTrack makes A the head of the new order, and the tracks after it follow once the waiting ones are done. When nothing is lined up, orderTrack and currentTrack are the same track, so this line behaves as it does now.

For views I add two read-only properties next to the icon ones: the number of waiting tracks and the title of the first, empty when there is none. They are computed from the list, so there is no second copy to keep in step, and one private method raises both notifications after every add, removal, clear and take. A label can bind to them in the same way as to the existing names.

Adding ignores null, as SetCurrentTrack does. The same track may be added twice, and removal then takes out only the first one, because two additions are two wishes. Removing a track that is not waiting raises nothing. Choosing another playing list does not empty the waiting tracks, since they were picked independently of the list; clearing them is a separate call. An error during playback does not touch them either, because the error branch returns before the new check.

The next button is wired as a parameterless method, so PlayNext and PlayPrevious keep their signatures. With an empty waiting list PlayNext falls straight through to the arithmetic that is there today, and the wrap from the last track to the first is unchanged. The comments on the class, the shuffle button and the end-of-track rule each describe the old choice, so they have to be brought up to date too.

Tests should pin the sequence above: A playing in A, B, C with X lined up gives X and then B, by the button and by the end of a track under repeat all. They should also check Previous during X, the stop after X under repeat off, repeat one holding X without losing A, and B lined up from the list playing twice and then giving C. A case with nothing lined up should confirm the old order. The controller is a singleton, so a test probably has to run on a device or put something in its place.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The playing list, the current track and its position, and the repeat and shuffle modes, as
     /// the full player and the mini player show them. It drives the player controller and, when a
-    /// track ends, picks the next one by the repeat and shuffle modes.
+    /// track ends, picks the next one by the tracks waiting up next and the repeat and shuffle
+    /// modes.
     /// </summary>
     internal class PlayerViewModel : PropertyNotifier
     {
@@ -22,7 +23,10 @@
         private readonly Timer positionTimer;
         private List<Track> playingList = new List<Track>();
         private List<Track> shuffledList = new List<Track>();
+        private readonly List<Track> upNext = new List<Track>();
         private Track currentTrack;
+        // The place reached in the playing order; a track from upNext plays without moving it.
+        private Track orderTrack;
         private RepeatMode repeatMode;
         private ShuffleMode shuffleMode;
         private bool isPlaying;
@@ -144,6 +148,16 @@
         public string ShuffleButtonIcon => Resources.GetImagePath() + (shuffleMode == ShuffleMode.On ? "shuffle_on.png" : "shuffle_off.png");
 
         /// <summary>
+        /// The number of tracks waiting to play before the playing order goes on.
+        /// </summary>
+        public int UpNextCount => upNext.Count;
+
+        /// <summary>
+        /// The title of the first waiting track, empty when none waits.
+        /// </summary>
+        public string UpNextTrackName => upNext.FirstOrDefault()?.TrackTitle ?? string.Empty;
+
+        /// <summary>
         /// The tracks to play from; the player keeps its own copy.
         /// </summary>
         public void SetPlayingList(ListViewModel<Track> trackList)
@@ -161,6 +175,15 @@
             {
                 return;
             }
+            orderTrack = track;
+            PlayTrack(track);
+        }
+
+        /// <summary>
+        /// Shows and plays the track without moving the place in the playing order.
+        /// </summary>
+        private void PlayTrack(Track track)
+        {
             currentTrack = track;
             TrackName = track.TrackTitle;
             ArtistName = track.ArtistName;
@@ -212,17 +235,71 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Lines the track up behind the ones already waiting; they play before the playing
+        /// order goes on. A track may wait more than once.
+        /// </summary>
+        public void AddToUpNext(Track track)
+        {
+            if (track == null)
+            {
+                return;
+            }
+            upNext.Add(track);
+            NotifyUpNextChanged();
+        }
+
+        /// <summary>
+        /// Drops the track from the waiting ones; of several equal ones only the first.
+        /// </summary>
+        public void RemoveFromUpNext(Track track)
+        {
+            if (upNext.Remove(track))
+            {
+                NotifyUpNextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting tracks; the current one plays on.
+        /// </summary>
+        public void ClearUpNext()
+        {
+            if (upNext.Count == 0)
+            {
+                return;
+            }
+            upNext.Clear();
+            NotifyUpNextChanged();
+        }
+
+        /// <summary>
+        /// The next button: the first waiting track, else the next of the playing order.
+        /// </summary>
         public void PlayNext()
         {
+            if (PlayUpNext())
+            {
+                return;
+            }
             var order = PlayingOrder();
-            int index = order.IndexOf(currentTrack);
+            int index = order.IndexOf(orderTrack);
             SetCurrentTrack(order.Count == 0 ? null : order[(index + 1) % order.Count]);
         }
 
+        /// <summary>
+        /// The previous button: from a track that was lined up back to the one it followed in
+        /// the playing order, else the previous of the playing order.
+        /// </summary>
         public void PlayPrevious()
         {
+            if (orderTrack != null && currentTrack != orderTrack)
+            {
+                SetCurrentTrack(orderTrack);
+                return;
+            }
             var order = PlayingOrder();
-            int index = order.IndexOf(currentTrack);
+            int index = order.IndexOf(orderTrack);
             SetCurrentTrack(order.Count == 0 ? null : order[(index <= 0 ? order.Count : index) - 1]);
         }
 
@@ -235,13 +312,14 @@
         }
 
         /// <summary>
-        /// The shuffle button; a new shuffled order starts with the current track.
+        /// The shuffle button; a new shuffled order starts with the current track or, while a
+        /// track that was lined up plays, with the one it followed in the playing order.
         /// </summary>
         public void ShuffleChanged()
         {
             if (shuffleMode == ShuffleMode.Off)
             {
-                shuffledList = Shuffle(playingList, currentTrack);
+                shuffledList = Shuffle(playingList, orderTrack);
             }
             ShuffleMode = shuffleMode == ShuffleMode.Off ? ShuffleMode.On : ShuffleMode.Off;
         }
@@ -264,7 +342,8 @@
         }
 
         /// <summary>
-        /// The track after the current one when it has ended by itself: the same one for repeat
+        /// The track after the current one when it has ended by itself and no waiting track
+        /// takes over: the same one for repeat
         /// one, none for repeat off, else the next of the playing order, after the last the first.
         /// </summary>
         private Track NextTrackAtEnd()
@@ -278,7 +357,29 @@
                 return null;
             }
             var order = PlayingOrder();
-            return order.Count == 0 ? null : order[(order.IndexOf(currentTrack) + 1) % order.Count];
+            return order.Count == 0 ? null : order[(order.IndexOf(orderTrack) + 1) % order.Count];
+        }
+
+        /// <summary>
+        /// Takes the first waiting track and plays it; false when none waits.
+        /// </summary>
+        private bool PlayUpNext()
+        {
+            if (upNext.Count == 0)
+            {
+                return false;
+            }
+            var track = upNext[0];
+            upNext.RemoveAt(0);
+            NotifyUpNextChanged();
+            PlayTrack(track);
+            return true;
+        }
+
+        private void NotifyUpNextChanged()
+        {
+            OnPropertyChanged(nameof(UpNextCount));
+            OnPropertyChanged(nameof(UpNextTrackName));
         }
 
         private List<Track> PlayingOrder() => shuffleMode == ShuffleMode.On ? shuffledList : playingList;
@@ -306,6 +407,11 @@
                 Notification.MakeToast(e.Description, Notification.ToastBottom).Post(Notification.ToastShort);
                 return;
             }
+            // Repeat one holds the current track; the waiting ones stay for later.
+            if (repeatMode != RepeatMode.RepeatOne && PlayUpNext())
+            {
+                return;
+            }
             var next = NextTrackAtEnd();
             if (next == null)
             {
@@ -313,6 +419,12 @@
                 IsPlaying = false;
                 positionTimer.Stop();
                 UpdatePosition();
+                return;
+            }
+            if (repeatMode == RepeatMode.RepeatOne)
+            {
+                // The repeated track may be one that was lined up; the order keeps its place.
+                PlayTrack(next);
                 return;
             }
             SetCurrentTrack(next);
